Cancelling a mixed ad only passes the cancel on. The handlers given to the last show stay registered, so a late show, fail, reward, hide or click event can still run code belonging to a screen that has already closed. A caller that cancels because it is going away should be able to ask that the cancelled ad's show handlers are no longer called, on any platform, accepting that a late reward is dropped too. Handlers of a different ad shown since must survive, load handlers are unaffected, and existing cancel calls must behave as they do today.

CancelMixtureAd today does one thing: on Android, if AndroidAdUtils is there, it calls cancelMixtureAd with the ad id. Its own comment admits the gap: stored handlers are not cleared, so any later relay event still reaches the last show's handlers. Those handlers live in slots on ImpController.Instance, and a show fills them. Nothing in the cancel touches them, so they stay until another show overwrites them.

That matters because cancelling is what a screen does when it no longer wants the ad. TPTurntableView cancels by ad id on the same component other screens show through, and TPTurntableSettleView cancels through a helper in SOLRIFENCategory. Handlers passed to a show are typically lambdas, so they probably capture the view that made them. If a hide or fail event arrives after that view has gone, the lambda runs against a closed screen. The caller has no tidy remedy: it would have to null the controller's slots itself, and it could not tell whether they still hold its own handlers.

I don't want to make every cancel detach. Some callers may rely on a hide or fail event after a cancel to resume the game or move a flow along, and I can't rule that out from here. So the behaviour has to be asked for: a second CancelMixtureAd takes a boolean detachHandlers, and the one-argument method forwards false. I keep that method as a real one rather than giving it an optional parameter, because that leaves its signature intact for anything that binds to it as a method with a single string.

The slots hold one show at a time, which is the main trap. If ad A is shown, then ad B, a screen cancelling A with detaching on must not wipe B's handlers. Clearing unconditionally would do exactly that, and B's owner would lose its reward callback. I therefore need to know which ad the stored handlers belong to, and nothing in the show lines records it. A private shownAdId, written where the slots are written, answers that. The detach compares it with the id being cancelled and returns if they differ.

I make shownAdId static because the slots it describes hang off a shared instance, not off this component. With an instance field, two MixtureAd components could disagree: one shows A, the other shows B, and the first would still believe the slots are A's. The assignment sits after the early return in the show, next to the slots, so a show that reports failure and returns there leaves both the earlier handlers and the earlier id alone. The two always move together.

Take a concrete run. A caller shows "A" with a didHide handler and then calls CancelMixtureAd("A"). Under the present lines mixturDidHideDelegate still holds that handler afterwards, and a hide event relayed later calls it. With the new one-argument method the result is identical, since detachHandlers is false. With CancelMixtureAd("A", true), shownAdId equals "A", all five show slots become null and shownAdId goes back to null, so a later hide event finds nothing to call.

Now the crossed case: "A" is shown, "B" is shown, then CancelMixtureAd("A", true) runs. shownAdId is "B", so the detach returns at once and B's handlers stay, while the cancel for "A" still goes to Java on Android. Cancelling an id that was never shown behaves the same way. A null id before any show does match the initial null, but it only clears slots this class has not yet filled, which does no harm.

Order matters a little. I detach before calling Java, so an event triggered by the cancel itself already finds empty slots. I also detach outside the platform check, because the slots are filled on every platform and an option that worked only on a device would be confusing to test in the editor. Empty slots should be safe for the relays, since passing null for a handler is already an accepted way to remove one, but it is still worth checking that each relay guards against null.

There is a cost that callers have to know about: a reward event arriving after such a cancel is dropped with the rest. I considered leaving the reward slot in place, but that handler captures the same screen as the others, and a half-detached show is harder to reason about. The parameter's documentation states it instead. I leave the load handlers alone, because SOLRIFENCategory preloads several ads in a loop and one stored load handler probably serves results for many ids, so dropping it on one cancel would silence the others.

A test should pin down four things: the one-argument cancel leaves all five slots as they were; the detaching cancel for the last shown id nulls all five, off Android as well; a detaching cancel for another id changes none of them; and a fresh show of the same id after a detach stores handlers that can be detached again. The load slots should be checked as untouched throughout.

@@ -2,7 +2,8 @@
  * Preloads, shows and cancels mixed ads through Java. Before each request it records the caller's
  * handlers in ImpController, so the later event relays reach them. Outside Android, preload and
  * show report failure synchronously through the supplied fail handler. Show also consults
- * TPGlobalData.isOpenAd before doing anything else.
+ * TPGlobalData.isOpenAd before doing anything else. Cancel leaves the handlers in place unless the
+ * caller asks for those of the cancelled show to be detached.
  */
 using Solrifen.Native;
 using ALRITRA;
@@ -12,6 +13,10 @@
 {
     public class MixtureAd : MonoBehaviour
     {
+        // Ad id whose show handlers are stored in ImpController, or null when there are none. Static
+        // because those slots are shared by every MixtureAd component.
+        private static string shownAdId;
+
         /// <summary>
         /// Preloads with no listeners, which clears the load delegates.
         /// </summary>
@@ -62,7 +67,9 @@
                 return;
             }
             // All five slots are overwritten, so passing null for a handler removes the one a
-            // previous show had set.
+            // previous show had set. The ad id is kept with them, so that a cancel can tell whose
+            // handlers they are.
+            shownAdId = adId;
             ImpController.Instance.mixtureDidShowDelegate = didShow;
             ImpController.Instance.mixtureDidFailDelegate = didFail;
             ImpController.Instance.mixturDidRewardDelegate = didReward;
@@ -83,10 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the ad only. Stored handlers are not cleared, so any later relay event still
+        /// reaches the last show's handlers.
+        /// </summary>
         public void CancelMixtureAd(string adId)
         {
-            // Only forwards the cancel. Stored handlers are not cleared, so any later relay event
-            // still reaches the last show's handlers.
+            CancelMixtureAd(adId, false);
+        }
+
+        /// <summary>
+        /// Cancels the ad and, if asked, detaches the handlers that its show stored.
+        /// </summary>
+        /// <param name="adId">The ad to cancel.</param>
+        /// <param name="detachHandlers">
+        /// True when the caller is going away and must not be called back. A reward event that
+        /// arrives after the cancel is then dropped as well. Load handlers are not affected.
+        /// </param>
+        public void CancelMixtureAd(string adId, bool detachHandlers)
+        {
+            // Done before the cancel goes to Java, so an event it causes finds no handler, and on
+            // every platform, because the handlers are stored on every platform.
+            if (detachHandlers)
+            {
+                DetachShowHandlers(adId);
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (ImpController.Instance.AndroidAdUtils != null)
@@ -95,5 +123,21 @@
                 }
             }
         }
+
+        private static void DetachShowHandlers(string adId)
+        {
+            // The slots hold one show at a time. If another ad was shown since, they belong to that
+            // ad's caller and must stay.
+            if (shownAdId != adId)
+            {
+                return;
+            }
+            ImpController.Instance.mixtureDidShowDelegate = null;
+            ImpController.Instance.mixtureDidFailDelegate = null;
+            ImpController.Instance.mixturDidRewardDelegate = null;
+            ImpController.Instance.mixturDidHideDelegate = null;
+            ImpController.Instance.mixturDidClickDelegate = null;
+            shownAdId = null;
+        }
     }
 }
